The service tests spend much of their time idle. The collective and the service come up one after the other, also for the malformed-command test, which never talks to a collective. Status and socket polls sleep longer than a local socket warrants. A service that dies during startup is still waited for until the full limit, and one that never answers a command blocks the run. A failed teardown leaves the collective running beside later tests. Cut this waiting without weakening any check; the two-second quiet periods must stay as long and should notice a deviation when it happens.

The time in these tests goes into waiting, not computing, so the hot path is the handful of waits that most cases pass through: starting the two sides, connecting to the socket, and polling the status. I want each wait to end as soon as its outcome is known, and I want none of the assertions to become weaker for it.

The first cost is in StartAsync. When _server is null it loads the configuration and awaits CollectiveServer.StartAsync, and only after that does it build the ProcessStartInfo and launch the service. The two startups therefore add up. Nothing in the launch uses _server: the arguments are the assembly location, the word service and the service directory. A first start has no profile configured yet, so the service probably has no reason to contact a collective until a command gives it one.

So I let both come up side by side. StartAsync becomes a Task.WhenAll over one method that starts the service and one that starts the collective. The service goes first on purpose: an async method runs synchronously up to its first incomplete await, so its process is launched before the collective begins loading its configuration. In the opposite order, whatever the collective does synchronously would delay the launch again.

WhenAll also has the right failure behaviour. It completes only when both tasks have completed, so if the service fails while the collective is still starting, _server is already assigned by the time the test fails and the teardown can dispose of it. Awaiting the tasks one after the other would leave the second unobserved whenever the first throws. On a restart _server is not null, the collective half returns immediately, and the restarted service finds the collective already running, as it does now.

Splitting the method has a second benefit. AMalformedCommandIsRefusedAndChangesNothing sends an unknown word, a profile that is not a link, a certificate path that does not exist and incomplete credentials. None of these needs a collective, yet the test pays for one. It can call the service half alone. The teardown already checks _server for null before disposing of it, so that path needs no special care.

The second cost is the polling interval. The connect loop sleeps 100 ms after a refused attempt and the status loop 200 ms after an answer that does not match. Suppose the status becomes Connected 230 ms after the first poll. Ignoring the time of the calls themselves, the present loop asks at 0, 200 and 400 ms and returns at 400. With a pause of 20 ms it returns at about 240. A socket that opens after 310 ms is reached at 400 today and at about 320 afterwards.

I considered a growing pause that starts small and climbs to the present values. It helps only when the awaited state arrives almost at once; for a process start or a sign-in, which probably take longer than that, the pause would already be back at 100 or 200 ms when it matters. A fixed short pause is simpler and helps at any point. The price is more status commands, about fifty a second at most, each a short line over a local socket, which I consider negligible.

A finer poll can also see states that a coarse one skips. The wrong-password case waits for any status that contains error and then asserts that it starts with Idle error. If the service passed through another state whose text also contains that word, the faster poll could catch it. I expect the error to be reported only once the attempt is over, but that is the place to check first should this case turn unstable. I leave the condition and the assertion as they are.

The third cost appears only when something is broken. The connect loop retries on every SocketException until its 30 seconds are over, even if the service process ended after half a second. Checking HasExited after a failed attempt ends that wait at once, with a message that says what happened. I check inside the catch block, after disposing of the socket, so a successful connection takes the same route as before.

SendAsync has a related gap: ReadLineAsync has no limit. StatusAsync compares the clock with its deadline only after an answer has arrived, so a service that accepts a command and stays silent blocks it for good. A 30-second WaitAsync on the read closes that. ReadLineAsync also yields null when the other side closes the connection, which would reach conditions such as status.Contains as a null reference. An explicit assertion turns it into a clear failure. Valid answers are returned unchanged.

The two fixed delays of 2000 ms are different. They are the check itself: the status must not move after a wrong password, nor after the configuration has been removed. Shortening them would weaken the tests, so the length stays. What can improve is how the time is used. Today the status is read once, when the delay is over. If a restarted service left Idle after 300 ms and was back at 1900 ms, the present test would read Idle and pass.

A helper that repeats the status command through the window fails in that example at the first poll after 300 ms, and it stops there instead of sitting out the rest. It asks once more after the two seconds have passed, so the reading the tests take today is kept and everything before it comes on top. For the wrong-password case the expected value is the complete error status, so a silent second attempt that shows up in the status is now probably noticed too.

The teardown belongs to the same change. If StopAsync throws, the finally block kills the service, but the exception then leaves DisposeAsync before the collective is disposed of and the directory deleted. That collective probably lives in the test process and would go on running beside every later test. Moving both steps into the finally block fixes this. Since the directory is now deleted after a kill as well, I wait for the killed process to exit first, so that it cannot still be writing there. On the normal path _service is presumably null by then and the order of the steps is the same.

I add no test that measures durations, because a time limit would depend on the machine. What should be pinned down is behaviour, and the existing cases do that: sign-in with credentials and with a certificate, the restart that keeps its configuration, and the refused commands, now without a collective. Two things are worth trying by hand: a service made to exit at startup should fail its test promptly, and a status that changes briefly within a quiet period should fail there.

@@ -16,13 +16,28 @@
 
     private string ServiceDirectory => Path.Combine(_directory, "service");
 
-    private async Task StartAsync()
+    /// <summary>The pause between two polls; a poll is one short exchange over a local socket, so it need not be long.</summary>
+    private static readonly TimeSpan PollPause = TimeSpan.FromMilliseconds(20);
+
+    /// <summary>Starts the service and, unless it is already running, the collective, side by side.</summary>
+    private Task StartAsync()
+    {
+        // The service comes first: its process is launched before the collective begins to load.
+        return Task.WhenAll(StartServiceAsync(), StartCollectiveAsync());
+    }
+
+    private async Task StartCollectiveAsync()
     {
         if (_server == null)
         {
             var config = CollectiveServer.LoadConfig(Path.Combine(AppContext.BaseDirectory, "collective.json"));
             _server = await CollectiveServer.StartAsync(config, Path.Combine(_directory, "collective"));
         }
+    }
+
+    /// <summary>Starts the service alone, for tests that never reach a collective, and connects to its socket.</summary>
+    private async Task StartServiceAsync()
+    {
         var start = new ProcessStartInfo("dotnet", [typeof(Shared.Client.Program).Assembly.Location, "service", "--dir", ServiceDirectory])
         {
             RedirectStandardError = true
@@ -45,7 +60,8 @@
             catch (SocketException) when (DateTime.UtcNow < end)
             {
                 socket.Dispose();
-                await Task.Delay(100);
+                Assert.False(_service.HasExited, "the service ended before its socket could be reached");
+                await Task.Delay(PollPause);
             }
         }
     }
@@ -72,19 +88,27 @@
         }
         finally
         {
-            _service?.Kill(true);
-        }
-        if (_server != null)
-        {
-            await _server.DisposeAsync();
-        }
-        Directory.Delete(_directory, true);
+            // Also after a failed stop, so that no collective keeps running beside the tests that follow.
+            if (_service != null)
+            {
+                _service.Kill(true);
+                await _service.WaitForExitAsync();
+            }
+            if (_server != null)
+            {
+                await _server.DisposeAsync();
+            }
+            Directory.Delete(_directory, true);
+        }
     }
 
     private async Task<string> SendAsync(string command)
     {
         await _commands.WriteLineAsync(command);
-        return await _answers.ReadLineAsync();
+        // A silent service must not block the run, and a closed connection is no answer.
+        var answer = await _answers.ReadLineAsync().WaitAsync(TimeSpan.FromSeconds(30));
+        Assert.True(answer != null, "the service closed the connection instead of answering");
+        return answer;
     }
 
     private async Task<string> StatusAsync(Func<string, bool> condition)
@@ -98,8 +122,21 @@
                 return status;
             }
             Assert.True(DateTime.UtcNow < end, $"timed out; status {status}");
-            await Task.Delay(200);
-        }
+            await Task.Delay(PollPause);
+        }
+    }
+
+    /// <summary>Watches the status for two seconds and fails at the first answer that is not the expected one.</summary>
+    private async Task StatusStaysAsync(string expected)
+    {
+        var end = DateTime.UtcNow.AddSeconds(2);
+        while (DateTime.UtcNow < end)
+        {
+            Assert.Equal(expected, await SendAsync("status"));
+            await Task.Delay(PollPause);
+        }
+        // Once more after the full time, whatever the last pause left out.
+        Assert.Equal(expected, await SendAsync("status"));
     }
 
     [Fact]
@@ -110,8 +147,7 @@
         Assert.Equal("ok", await SendAsync($"profile {_server.ProfileLink("local")}"));
         var status = await StatusAsync(status => status.Contains("error"));
         Assert.StartsWith("Idle error ", status);
-        await Task.Delay(2000);
-        Assert.Equal(status, await SendAsync("status"));
+        await StatusStaysAsync(status);
 
         Assert.Equal("ok", await SendAsync("credentials alice alice-password"));
         await StatusAsync(status => status == "Connected");
@@ -146,15 +182,14 @@
         await StopAsync();
 
         await StartAsync();
-        await Task.Delay(2000);
-        Assert.Equal("Idle", await SendAsync("status"));
+        await StatusStaysAsync("Idle");
         Assert.Empty(_server.Gateway("gwA1").Sessions);
     }
 
     [Fact]
     public async Task AMalformedCommandIsRefusedAndChangesNothing()
     {
-        await StartAsync();
+        await StartServiceAsync();
         Assert.Equal("error unknown command", await SendAsync("frobnicate"));
         Assert.StartsWith("error ", await SendAsync("profile not-a-link"));
         Assert.StartsWith("error ", await SendAsync($"certificate {Path.Combine(_directory, "missing.p12")} 1234"));
